A serial reader can only be looked up by its exact, case-sensitive device name. A caller who knows just the port number, say 3 from a setting or a prompt, has to build the text "COM3" or pick names apart. The device class already works that number out when it sorts ports, but keeps it to itself.

Let callers read the COM number of a serial device, with no value for devices that have none, and find an available serial device by that number on a freshly read list. Sort order and the existing lookups must stay as they are.

The knowledge this feature needs is already in the class, but locked inside CompareTo. That method runs a regular expression over each device name, takes the digits after "COM" and parses them, so that COM2 sorts before COM10. The parsed values live in two locals, i1 and i2, and vanish when the method returns. Nobody outside the comparison can ask a device for its port number.

The lookup side has the opposite shape. GetDeviceByDeviceName compares DeviceName with the given string using ==, so the text has to match character for character. With a list holding an entry named "COM3", asking for "COM3" finds it, while "com3" or "3" gives false and a null device. A caller who holds the number 3 therefore has to know how names are spelled, which is this class's business.

I want two things: a SerialPortNumber property on the device, and a GetDeviceBySerialPortNumber lookup next to the existing one. The property is a nullable int, because zero or minus one would be a magic value every caller has to remember. With null, comparing a device without a number to any requested port is simply false, and the lookup needs no extra condition.

Loosening GetDeviceByDeviceName so that it accepts "3" or ignores case would be less code, but it changes what existing callers get. The connection form validates a selected device by its name, and the reader opens a connection from DeviceType and DeviceName, so names should keep meaning exactly what they mean now. A separate entry point leaves that alone. It also hands back the whole device entry, which carries both values needed for connecting.

The extraction rule must exist only once. If the property had its own regular expression, sorting and lookup could drift apart and disagree about which port a name stands for. So I move the match and the parse into a private helper, _parseComPortNumber, and let both CompareTo and the property use it. The pattern stays the same, one to three digits after "COM", and an empty match still fails TryParse, which the helper turns into null.

For CompareTo this has to be neutral. Take two serial ports named "COM2" and "COM10": today the strings "2" and "10" parse to 2 and 10, and i1.CompareTo(i2) is negative. Afterwards the helper yields 2 and 10 and the same integer comparison runs. If one name has no COM number, TryParse fails today and the ordinal name comparison decides; with the helper, HasValue is false and the same branch is taken.

A null name needs some care. Regex.Match throws ArgumentNullException for null input, and in CompareTo that happens before the try block, so the exception reaches the caller. I keep that by letting the helper throw as well and calling it at the same point. A property getter, on the other hand, should not blow up on an incomplete device, so SerialPortNumber checks for a null name first and returns null. It also checks for SerialPortRs232, so a USB device whose name happens to contain "COM3" is not reported as a serial port.

The pattern has no end anchor, so a name such as "COM1234" is read as 123. That is how sorting treats it now, and tightening the pattern would change the order, so I leave it. Windows port numbers in ordinary use probably never reach four digits. Should two serial entries yield the same number, the lookup returns the first one listed, in the same FirstOrDefault manner as the name lookup. A number that no entry has, including zero or a negative one when no such port is listed, gives false and a null device.

The new lookup refreshes the list with descriptions, so the result can be displayed just like one found by name. That means it replaces AvailableDevices on each call, which the header comment currently says of both lookup helpers; with a third one that wording has to change. The property's comment should also set it apart from Port, since two port-like integers on one class invite confusion. One thing still to be checked is whether anything serializes these objects by reflection, because a get-only property could then turn up in the output.

Tests should pin the property without hardware: an RS232 device named "COM3" gives 3, one named "COM10" gives 10, one without a COM number or without a name gives null, and a non-serial device named "COM3" gives null. Comparing COM2 with COM10 should remain negative, and a nameless serial port should still make CompareTo throw. The lookup itself depends on the machine's ports, so there I would check at least that an absent number returns false with a null device.

@@ -3,8 +3,9 @@
  * service) and keeps a shared static list of the hardware readers found on the machine. Hardware
  * entries are wrapped from DeviceInfo records and tagged SiDevice. ToString builds a display name
  * that depends on the source type. CompareTo orders serial ports by their COM number and
- * everything else by name. Each call to GetAvailableDeviceList replaces AvailableDevices, and both
- * lookup helpers trigger that refresh before they search.
+ * everything else by name, and SerialPortNumber exposes that COM number. Each call to
+ * GetAvailableDeviceList replaces AvailableDevices, and all lookup helpers trigger that refresh
+ * before they search.
  */
 namespace GaldaVio
 {
@@ -48,6 +49,16 @@
         public EthernetType NetworkType { get; set; }
 
         public int Port { get; set; }
+
+        /// <summary>
+        /// Number after "COM" in the name of an RS232 device, for example 3 for "COM3". Null for
+        /// every other device type and for names without such a number. Not related to Port, which
+        /// is a network port.
+        /// </summary>
+        public int? SerialPortNumber
+            => DeviceType == DeviceType.SerialPortRs232 && DeviceName != null
+                ? _parseComPortNumber(DeviceName)
+                : null;
 
         public string UserName { get; set; }
 
@@ -231,18 +242,17 @@
 
             // COMx, beginnend mit 1
 
-            string thisString = Regex.Match(this.DeviceName, @"(COM)([0-9]{1,3})").Groups[2].Value;
-            // Group 2 holds the one to three digits after "COM". A name with no match gives an
-            // empty string, which fails TryParse below and falls back to name order.
-            string diString = Regex.Match(di.DeviceName, @"(COM)([0-9]{1,3})").Groups[2].Value;
+            // A name with no COM number gives null, which falls back to name order below.
+            int? thisPort = _parseComPortNumber(this.DeviceName);
+            int? diPort = _parseComPortNumber(di.DeviceName);
 
             try
             {
-                if (int.TryParse(thisString, out int i1) && int.TryParse(diString, out int i2))
+                if (thisPort.HasValue && diPort.HasValue)
                 {
                     // Numeric order puts COM2 before COM10, whereas ordinal text order would put
                     // "COM10" first.
-                    return i1.CompareTo(i2);
+                    return thisPort.Value.CompareTo(diPort.Value);
                 }
                 else
                 {
@@ -257,6 +267,19 @@
 
         #region static 
 
+        /// <summary>
+        /// Reads the number after "COM". Returns null when the name holds none and, like
+        /// Regex.Match, throws ArgumentNullException for a null name.
+        /// </summary>
+        private static int? _parseComPortNumber(string deviceName)
+        {
+            // Group 2 holds the one to three digits after "COM". A name with no match gives an
+            // empty string, which fails TryParse.
+            string digits = Regex.Match(deviceName, @"(COM)([0-9]{1,3})").Groups[2].Value;
+
+            return int.TryParse(digits, out int number) ? number : (int?)null;
+        }
+
         // Liste mit allen verfügbaren Readern
         public static List<ReaderDeviceInfo> AvailableDevices { get; set; }
 
@@ -282,6 +305,23 @@
             if (string.IsNullOrEmpty(deviceName)) return false;
 
             device = AvailableDevices.FirstOrDefault(thisDevice => thisDevice.DeviceName == deviceName);
+            return device != null;
+        }
+
+        /// <summary>
+        /// Sucht eine serielle Schnittstelle in der Reader-Liste, ausgehend von der COM-Nummer.
+        /// Die Liste wird vorher aktualisiert.
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static bool GetDeviceBySerialPortNumber(int portNumber, out ReaderDeviceInfo device)
+        {
+            // Only RS232 entries carry a number, so no other kind of device can match. If several
+            // entries share the number, the first one listed is returned.
+            device = GetAvailableDeviceList(true)
+                .FirstOrDefault(thisDevice => thisDevice.SerialPortNumber == portNumber);
+
             return device != null;
         }
 
